The level builders place every tap target by literal coordinates written into each call, and the only record of where things stand is in comments. A driver or test that wants to tap a menu button, a dirt mark, the doors or the brush has to redo that arithmetic itself, and nothing keeps it in step if a level is laid out differently. Each level should publish the points of its targets: menu buttons, shoes, dirt marks, doors and wash point. The builders should place the objects from those same points so the two cannot drift apart.

Right now every position in the three level builders is a bare number written into an f_Obj call. The menu loop puts button i at 2 * i - 6. The puddle characters take -1 and 1 as a float argument to f_Character, which puts the character at that x and the shoes at (x, -3). The wash level works out each dirt mark's place inside the f_Obj call from i < 10, i % 5 and i % 10 < 5. It puts the doors at (7, 0) and the brush and the wash point both at (0, -4, -1). The comments describe these layouts carefully, and they are plainly written for whoever taps at them.

The program outside calls only f_Menu, f_Puddles and f_Wash, so anything that later taps into a level has no way to ask where a target stands. It probably repeats the same formulas by hand. That is the weakness. The layout is stated twice, once in code and once in the caller, and only the comments tie the two together. If a builder is changed, say the dirt grid moves, a driver that still taps the old spot fails with no clue why.

What I want is one public function per kind of target that returns its centre as a Vector3, and the builders calling those same functions to place the objects. Then the number lives in exactly one place. f_ButtonPoint takes a C_Enums.ButtonType. f_ShoesPoint takes a bool for Peppa or Djorge. f_DirtPoint takes the owner and the mark number 1 to 10, the same numbering the objects' names already use. f_DoorsPoint and f_WashPoint take nothing. I keep the file's f_ naming and put each function just after the level it belongs to, so it reads next to the builder that uses it.

I could have added public constants or static fields instead, but the dirt marks and buttons are indexed families, not single values. A function with an argument expresses "the centre of dirt 8 of Peppa" directly. I also considered handing out the built GameObjects and letting callers read their transforms. That ties the driver to object lookups and to the objects existing. A pure function gives the same answer before or after the level is built.

To place objects from a Vector3, I add an overload of f_Obj that takes the position as one value and assigns it straight to transform.position. The float version now builds the Vector3 and calls it, so its behaviour is unchanged. This avoids reading components back out of a Vector3 anywhere. The file only ever constructs Vector3 values and assigns them, and I keep to that. Where a builder needs a lone x, for the character objects, two private helpers supply it: f_PuddleX for the puddle level and f_DirtX for the wash level's columns. f_ShoesPoint and f_DirtPoint are built from the same helpers.

The wash characters are a nice case for this. The comment says Peppa stands at -4 and Djorge at 2, "the middle of each one's five dirt columns". With f_DirtX(peppa, column) returning (peppa ? -6 : 0) + column, the middle column is 2, which gives -6 + 2 = -4 and 0 + 2 = 2. So the characters are placed by f_DirtX(true, 2) and f_DirtX(false, 2), and the comment's claim becomes something the code enforces rather than something that happens to hold.

For the dirt loop I check that the new formula matches the old one exactly. Today the name uses i % 10 + 1, the x is (i < 10 ? -6 : 0) + i % 5 and the y is i % 10 < 5 ? 1 : -1. In f_DirtPoint I take number = i % 10 + 1, column (number - 1) % 5 and row number <= 5 ? 1 : -1. Because 10 is a multiple of 5, i % 5 equals (i % 10) % 5. And i % 10 < 5 is the same as number - 1 < 5, that is number <= 5. Take the two examples from the comment. At i = 7, today's code gives Peppa dirt 8 at (-6 + 2, -1) = (-4, -1), and f_DirtPoint(true, 8) gives column 7 % 5 = 2, x = -4, and row -1 since 8 > 5. At i = 13, today gives Djorge dirt 4 at (0 + 3, 1) = (3, 1), and f_DirtPoint(false, 4) gives column 3, x = 3, row 1. Both match, and I rewrite the loop comment to say the number drives the position.

The menu is the same check. Button i at 2 * i - 6 today; f_ButtonPoint casts the enum to int and returns (2 * tmpI - 6, 0, 0). The last button, value 6, lands at (6, 0, 0) either way, and the first at (-6, 0, 0). The comment about ePlay and eMenu stays true, and I point it at the new function.

Edge cases are the indices that have no object behind them. The menu builds seven buttons and each character has ten dirt marks, so f_ButtonPoint for an enum value outside 0 to 6 or f_DirtPoint for a number outside 1 to 10 would return a point where nothing stands. A driver tapping there would silently miss. I throw System.ArgumentOutOfRangeException naming the bad argument instead. The builders only ever pass in-range values, so they never reach the throw. The bool arguments need no check.

The puddle level needs a little care about what its point means. The screen box at z = -1 sits in front of the shoes at z = 0 and covers |x| < 20 and |y| < 10. A tap at the shoes therefore hits the screen, not the shoes, as the existing comment says. f_ShoesPoint is thus documented as where each character's shoes stand and the puddles arrive, not as a tap target of its own, with the note that taps there land on the screen box. f_ShoesPoint(false) gives (1, -3, 0), which is what f_Character("Djorge", 1, ...) produces today for the shoes. f_Character changes its second parameter from a float x to a bool. It is private and called only from f_Puddles, so that is safe. The character object goes to f_PuddleX(peppa), 0, 0, and the shoes to f_ShoesPoint(peppa).

The doors and the wash point are single targets. f_DoorsPoint returns (7, 0, 0), and the box of size 2 by 4 around it still covers x from 6 to 8 and y from -2 to 2. f_WashPoint returns (0, -4, -1), used both for the brush's starting place and for the wash point transform, as today. The bath at (0, -4.5, 0) and the puddle parent at (0, -3, 0) are not tap targets, so they keep their literal coordinates. I also add two lines to the class summary saying that the point functions exist and that the builders place by them.

Nothing the three builders produce changes: every object ends up with the same name, tag and position, and the calls from the program compile as before. A test should pin down that f_DirtPoint(true, 8) is (-4, -1, 0) and f_DirtPoint(false, 4) is (3, 1, 0). It should check that f_ButtonPoint of each of the seven values equals the position of the button built for it, and that f_DirtPoint throws for 0 and 11. A final check that a raycast at f_DoorsPoint after f_Wash hits the object tagged doors would show that builder and function agree.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The camera of each level sits at z = -10 and casts its rays from there, so where colliders
 /// overlap the one with the smaller z is hit.
+/// The public point functions give where each level's targets stand, and the builders place the
+/// objects by them, so a driver that taps at those points stays in step with the levels.
 /// </summary>
 public static class C_Levels {
 
@@ -24,12 +26,23 @@
 		tmpMenu.mc_SoundChek = new GameObject("sound toggle").AddComponent<C_SoundCheck>();
 		// Button i takes enum value i, so ePlay lands at x = -6 and eMenu at x = 6; with the
 		// default 1 by 1 box a tap hits button i only when |x - (2i - 6)| < 0.5 and |y| < 0.5.
+		// f_ButtonPoint gives that centre.
 		for(int i = 0; i < 7; i++){
-			GameObject tmpBut = f_Obj("button " + (C_Enums.ButtonType)i, 2 * i - 6, 0, 0, "but_menu");
+			GameObject tmpBut = f_Obj("button " + (C_Enums.ButtonType)i, f_ButtonPoint((C_Enums.ButtonType)i), "but_menu");
 			tmpBut.AddComponent<BoxCollider>();
 			tmpBut.AddComponent<C_ButtonType>().me_ButtonType = (C_Enums.ButtonType)i;
 		}
 		new GameObject("language arrows").AddComponent<C_LangChoise>().ms_langPanel = new GameObject("language panel").transform;
+	}
+
+	/// <summary>
+	/// Level 1: the centre of the button of the given type, x = 2i - 6 for enum value i from 0 to 6;
+	/// a tap there hits that button and no other.
+	/// </summary>
+	public static Vector3 f_ButtonPoint(C_Enums.ButtonType type){
+		int tmpI = (int)type;
+		if(tmpI < 0 || tmpI > 6) throw new System.ArgumentOutOfRangeException("type");
+		return new Vector3(2 * tmpI - 6, 0, 0);
 	}
 
 	/// <summary>
@@ -47,8 +60,8 @@
 		// At z = -1 the screen box is nearer the camera than the shoes at z = 0, so any tap with
 		// |x| < 20 and |y| < 10 hits the screen, not the shoes.
 		f_Obj("screen", 0, 0, -1, "pres_screen").AddComponent<BoxCollider>().size = new Vector3(40, 20, 0);
-		tmpMain.ms_PeppaAnimator = f_Character("Peppa", -1, tmpMain.ml_DirtyPeppa);
-		tmpMain.ms_DjorgeAnimator = f_Character("Djorge", 1, tmpMain.ml_DirtyDjorge);
+		tmpMain.ms_PeppaAnimator = f_Character("Peppa", true, tmpMain.ml_DirtyPeppa);
+		tmpMain.ms_DjorgeAnimator = f_Character("Djorge", false, tmpMain.ml_DirtyDjorge);
 		// The control scripts sit on the animators' objects because a clip event's message goes to
 		// the scripts of the animator's object.
 		tmpMain.ms_PeppaAnimator.gameObject.AddComponent<C_PepaControl>().mc_main = tmpMain;
@@ -81,8 +94,20 @@
 		tmpMain.mc_Dirty.ms_DirtyPrefab = tmpPrefab;
 	}
 
-	private static Animator f_Character(string name, float x, List<GameObject> dirt){
-		GameObject tmpC = f_Obj(name, x, 0, 0, "Untagged");
+	/// <summary>
+	/// Level 2: the centre of Peppa's shoes, or with false Djorge's, where each puddle arrives; taps
+	/// there land on the screen box, which lies nearer the camera.
+	/// </summary>
+	public static Vector3 f_ShoesPoint(bool peppa){
+		return new Vector3(f_PuddleX(peppa), -3, 0);
+	}
+
+	private static float f_PuddleX(bool peppa){
+		return peppa ? -1 : 1;
+	}
+
+	private static Animator f_Character(string name, bool peppa, List<GameObject> dirt){
+		GameObject tmpC = f_Obj(name, f_PuddleX(peppa), 0, 0, "Untagged");
 		// Ten dirt marks per character, named 1 to 10, start hidden and go into the given list in
 		// that order.
 		for(int i = 1; i <= 10; i++){
@@ -91,7 +116,7 @@
 			tmpD.SetActive(false);
 			dirt.Add(tmpD);
 		}
-		GameObject tmpShoes = f_Obj(name + " shoes", x, -3, 0, "shoes" + name);
+		GameObject tmpShoes = f_Obj(name + " shoes", f_ShoesPoint(peppa), "shoes" + name);
 		tmpShoes.AddComponent<BoxCollider>();
 		tmpShoes.transform.parent = tmpC.transform;
 		return tmpC.AddComponent<Animator>();
@@ -107,16 +132,17 @@
 		tmpMain.mc_Audio = f_Audio();
 		tmpMain.mc_zatemnenie = f_Fade();
 		// Peppa stands at x = -4 and Djorge at 2, the middle of each one's five dirt columns.
-		tmpMain.ms_AnimatorPepa = f_Obj("Peppa", -4, 0, 0, "Untagged").AddComponent<Animator>();
-		tmpMain.ms_AnimatorDjorge = f_Obj("Djorge", 2, 0, 0, "Untagged").AddComponent<Animator>();
+		tmpMain.ms_AnimatorPepa = f_Obj("Peppa", f_DirtX(true, 2), 0, 0, "Untagged").AddComponent<Animator>();
+		tmpMain.ms_AnimatorDjorge = f_Obj("Djorge", f_DirtX(false, 2), 0, 0, "Untagged").AddComponent<Animator>();
 		for(int i = 0; i < 20; i++){
-			// Owner comes from i < 10, column from i % 5, row from i % 10 < 5: i = 7 gives Peppa
-			// dirt 8 at (-4, -1), i = 13 gives Djorge dirt 4 at (3, 1).
-			GameObject tmpD = f_Obj((i < 10 ? "Peppa" : "Djorge") + " dirt " + (i % 10 + 1), (i < 10 ? -6 : 0) + i % 5, i % 10 < 5 ? 1 : -1, 0, "dirty");
+			// Owner comes from i < 10 and number from i % 10 + 1, and f_DirtPoint places the number:
+			// i = 7 gives Peppa dirt 8 at (-4, -1), i = 13 gives Djorge dirt 4 at (3, 1).
+			bool tmpPeppa = i < 10;
+			GameObject tmpD = f_Obj((tmpPeppa ? "Peppa" : "Djorge") + " dirt " + (i % 10 + 1), f_DirtPoint(tmpPeppa, i % 10 + 1), "dirty");
 			tmpD.AddComponent<BoxCollider>();
 			tmpMain.ml_DirtyRender.Add(tmpD.AddComponent<SpriteRenderer>());
 		}
-		GameObject tmpDoors = f_Obj("doors", 7, 0, 0, "doors");
+		GameObject tmpDoors = f_Obj("doors", f_DoorsPoint(), "doors");
 		// At scale 1 the half extents are 1 and 2, so the doors cover x from 6 to 8 and y from -2
 		// to 2.
 		tmpDoors.AddComponent<BoxCollider>().size = new Vector3(2, 4, 0);
@@ -126,20 +152,47 @@
 
 		// At z = -1 the brush is nearer the camera than the dirt at z = 0, so where they overlap a
 		// raycast finds the brush.
-		GameObject tmpBrush = f_Obj("brush", 0, -4, -1, "g1");
+		GameObject tmpBrush = f_Obj("brush", f_WashPoint(), "g1");
 		tmpBrush.AddComponent<SpriteRenderer>();
 		tmpBrush.AddComponent<BoxCollider>();
 		C_WashBrush tmpWash = tmpBrush.AddComponent<C_WashBrush>();
 		tmpWash.mc_Audio = tmpMain.mc_Audio;
 		tmpWash.ms_Animator = tmpBrush.AddComponent<Animator>();
-		tmpWash.ms_WashPoint = f_Obj("wash point", 0, -4, -1, "Untagged").transform;
+		tmpWash.ms_WashPoint = f_Obj("wash point", f_WashPoint(), "Untagged").transform;
 		tmpWash.ms_Vanna = f_Obj("bath", 0, -4.5f, 0, "Untagged").AddComponent<Animator>();
 	}
 
+	/// <summary>
+	/// Level 4: the centre of dirt mark <paramref name="number"/> (1 to 10) of Peppa, or with false of
+	/// Djorge; marks 1 to 5 lie at y = 1 and 6 to 10 at y = -1, one column apart.
+	/// </summary>
+	public static Vector3 f_DirtPoint(bool peppa, int number){
+		if(number < 1 || number > 10) throw new System.ArgumentOutOfRangeException("number");
+		return new Vector3(f_DirtX(peppa, (number - 1) % 5), number <= 5 ? 1 : -1, 0);
+	}
+
+	/// <summary>Level 4: the centre of the doors, 1 from either side edge and 2 from top and bottom.</summary>
+	public static Vector3 f_DoorsPoint(){
+		return new Vector3(7, 0, 0);
+	}
+
+	/// <summary>Level 4: the wash point, where the brush rests when the level starts.</summary>
+	public static Vector3 f_WashPoint(){
+		return new Vector3(0, -4, -1);
+	}
+
+	private static float f_DirtX(bool peppa, int column){
+		return (peppa ? -6 : 0) + column;
+	}
+
 	private static GameObject f_Obj(string name, float x, float y, float z, string tag){
+		return f_Obj(name, new Vector3(x, y, z), tag);
+	}
+
+	private static GameObject f_Obj(string name, Vector3 pos, string tag){
 		GameObject tmpGo = new GameObject(name);
 		tmpGo.tag = tag;
-		tmpGo.transform.position = new Vector3(x, y, z);
+		tmpGo.transform.position = pos;
 		return tmpGo;
 	}
 
